The user-defined PID list can only be acted on with the mouse: ItemDoubleClicked is raised by a double-click, and pressing Enter on a selected row does nothing. Keyboard users can therefore select a PID but not open or pick it from the list. Pressing plain Enter on a selected row should do what double-clicking that row does. Double-clicking itself must keep working as it does today.

The constructor attaches a single input handler to m_UserPidItems, namely UserPidItems_MouseDoubleClick. That handler ends by calling OnDoubleClick with a ListBoxItemEventArgs built from the clicked row's Tag. Nothing listens for keys, so ItemDoubleClicked depends entirely on the mouse. The PID selector and the PID viewer both subscribe to this event, so the missing keyboard path affects both, and it makes sense to close it in the list control and not in each host.

I want to raise the existing event from a KeyDown handler. A separate keyboard event would make every host subscribe twice for what is the same user intent. ListView also has ItemActivate, but with standard activation it fires for a double-click as well as for Enter. Adding it beside the mouse handler would raise ItemDoubleClicked twice per double-click, and replacing the mouse handler with it would alter a path that works. KeyDown leaves the mouse path alone. The event keeps its name because hosts already use it, but its summary should mention Enter, and so should the constructor comment that says only the double-click is hooked.

The mouse handler has a click location to work from, whereas a key press has only the selection. SelectedItem already gives the selected UserPID, and hosts already treat null from it as no selection. Take a selected row whose Tag is a UserPID. Today, Enter raises nothing. With the new handler, e.KeyData equals Keys.Enter, SelectedItem returns that PID, and subscribers receive it in a ListBoxItemEventArgs, just as they do after a double-click. With no row selected, the same key finds null, raises nothing and is not marked as handled.

I compare KeyData and not KeyCode because KeyData includes the modifiers. Shift+Enter arrives as Keys.Shift | Keys.Enter, which is not equal to Keys.Enter, so modified combinations stay free for the host. Once a PID is found, I set Handled and SuppressKeyPress before raising the event, so the key counts as consumed even if a subscriber throws. Exceptions go to DisplayError, as in the mouse handler. Holding Enter down repeats KeyDown, so a subscriber that stays on the list can be called more than once; I accept that as normal key repeat.

One thing still has to be checked in the hosts: a form with an AcceptButton normally takes Enter before the list sees it, and there the default button would keep winning. A test should pin down that Enter on a selected row raises ItemDoubleClicked exactly once with that row's PID, that Enter without a selection and Shift+Enter raise nothing, and that a double-click still raises the event exactly once.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// An event for the user-defined item double clicked event
+        /// An event for the user-defined item double clicked event. It is also raised
+        /// when Enter is pressed while an item is selected.
         /// </summary>
         public event EventHandler<ListBoxItemEventArgs> ItemDoubleClicked;
 
@@ -107,8 +108,10 @@
         {
             InitializeComponent();
 
-            // Only the double-click is hooked here; the filter combo handlers wait until Init.
+            // Only the double-click and its keyboard equivalent are hooked here; the filter combo
+            // handlers wait until Init.
             m_UserPidItems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(UserPidItems_MouseDoubleClick);
+            m_UserPidItems.KeyDown += new System.Windows.Forms.KeyEventHandler(UserPidItems_KeyDown);
         }
 
         /// <summary>
@@ -397,6 +400,35 @@
             }
         }
 
+        /// <summary>
+        /// Handles the key down event for ListView, so that pressing Enter
+        /// on the selected item does the same as double-clicking it.
+        /// </summary>
+        /// <param name="sender">The object that sent this event</param>
+        /// <param name="e">The event arguments</param>
+        private void UserPidItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain Enter matches
+                if (e.KeyData == Keys.Enter)
+                {
+                    UserPID selectedPid = SelectedItem;
+                    if (selectedPid != null)
+                    {
+                        // Consume the key first, so it stays handled even if a subscriber throws
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        OnDoubleClick(new ListBoxItemEventArgs(selectedPid));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+        }
+
         #endregion
 
 
